Registering user objects only covers the header table. The object rows set only code, name, table and type, so document or master data objects with line tables cannot be registered from the source. Their search columns and services (find, delete, cancel, close, log, series, year transfer) cannot be set either. When a newer version adds a line table or a search column to an object that already exists, a rerun just reports "exists" and changes nothing. The generator should create objects complete from the source and fill in child tables and find columns that existing objects lack, without changing anything for sources that describe none of this.

Today the object step takes each row of the Object table, asks GetByKey whether the code is already registered, and if not sets Code, Name, TableName and ObjectType and calls Add. That is all the row can express. A user defined object of type document or master data usually comes with one or more child tables and a list of find columns, and often needs services such as delete, cancel, close or a log table. None of that reaches the DI object. So the generator can only register header-only objects, and anything more has to be done by hand in the client after every installation.

The second half of the gap is reruns. When GetByKey finds the code, the row is reported as "exists" and nothing else happens. If a later version of the add-on adds a line table to an existing object, or a new search column, an upgrade leaves the object as it was. The table step of this generator already behaves better: it adds the fields that are missing even when the table itself exists. Objects should get the same treatment for the parts that can safely be added.

For the source format I follow what the company step already does with nested elements. Columns are read through GetChildRows( "Table_Column" ), which is the relation the DataSet builds when Column elements sit inside Table elements. In the same way, Child elements inside an Object give the relation "Object_Child" with a table attribute, and Find elements give "Object_Find" with column and description. The services become plain attributes on the Object row: find, delete, cancel, close, log, logtable, series and yeartransfer. Reading them through CALLAZA_m_Attr means a missing column gives "", so older sources read exactly as before.

GetChildRows throws when the relation does not exist, and a source without any Child element has no "Object_Child" relation at all. So I need a small helper that checks ChildRelations.Contains first and returns an empty array otherwise. With it, the helpers do nothing for old sources instead of failing on the first object.

Services are set only when their attribute is present and not empty, and only "Y" gives tYES. I considered writing tNO for every missing attribute, but that would replace whatever defaults DI gives a new object, and a caller's existing sources would silently produce differently configured objects. Leaving unnamed services alone keeps today's result for today's sources. One convenience is worth adding: a row that lists Find elements but has no find attribute is made searchable, because find columns mean nothing on an object that cannot be searched. An explicit find="N" still wins. logtable is copied to LogTableName only when it is given. A row with log="Y" and no log table will probably be refused by Add, and that refusal is reported like any other DI error.

Services are set only when an object is created, never on an existing one. Changing a service on an object that already holds data is a decision I do not want an installer to make silently, and the task asks only for the parts that are missing. For existing objects, only child tables and find columns are filled in.

The DI line collections need care. A fresh UserObjectsMD already has one empty line in ChildTables and FindColumns, and Add on the collection appends a further line. For each collection I first walk the existing lines with SetCurrentLine and collect the non-empty names, ignoring case as the table and field sets in the company step do. I then go through the source rows and skip empty names, names already present, and repeats within the source. A new line is appended only once some line already holds a name. So the first child of a new object goes into the empty line DI provides, and a child added to an existing object goes into a new line after the ones it has. After Add I move to the last line with SetCurrentLine( Count - 1 ) rather than rely on where DI leaves the cursor. Each helper returns how many lines it filled.

For an existing object, both counts are taken first, so child tables and find columns are filled in one pass. Only if the sum is above zero is Update called. A successful Update reports the object as "updated". A failed one reports the DI error text through CALLAZA_m_LastError and makes the result false, the same way a failed Add does. With nothing to add, the row is still reported as "exists" and does not affect the result.

What a caller notices is small. The counter still advances once per object row, so the maximum the caller computes stays correct. The event and the log can now carry the new status text "updated" next to "OK", "exists" and DI error texts. Enum.Parse on the type attribute still throws for an unknown name, as it does today.

Take a row with code CALLAZA_ORD, table CALLAZA_ORD, type boud_Document, a Child element with table CALLAZA_RDR1, and Find elements for DocEntry and U_Partner. Today, on an empty database, the object is added with the header table only and reported "CALLAZA_ORD : OK". The nested elements are ignored, and the object cannot be found by those columns. With the new lines, the child table goes into the first ChildTables line, DocEntry into the first FindColumns line, and U_Partner into a second, appended line. CanFind is set to tYES because Find elements exist and no find attribute was given, and the report still reads "CALLAZA_ORD : OK".

Now run the same source against a database where CALLAZA_ORD was registered earlier without children. Today that gives "CALLAZA_ORD : exists" and no change. With the new lines, GetByKey loads the object, the child helper finds no CALLAZA_RDR1 among the present names and fills one line, and the find helper fills two lines. The sum is 3, Update runs, and the report reads "CALLAZA_ORD : updated". On a third run everything is present, the sum is 0, and the report is "exists" again.

Beyond the method body, the summary of the method and the header comment of the file describe the object step as adding missing objects from code, name, table and type. Both have to say what the step now reads and that existing objects are completed. The comment inside the loop, which says a found code is simply reported as "exists", also becomes untrue and has to describe the update path.

A test should pin down several cases. An Object table with no nested elements and no service attributes must produce the same DI calls and reports as now, with no exception from missing relations. A new object with two Child rows must fill the provided empty line and append exactly one more. A repeated or differently cased child name must not create a second line. find="N" with Find rows must leave CanFind at tNO. An existing object that already has every child and find column must not call Update, and one with a failed Update must make the method return false while still reporting the object and advancing the counter.

@@ -3,8 +3,10 @@
  * step. The constructor fixes the log path from the reports directory and the company database,
  * then writes a header line. CALLAZA_m_DBGenerCompany adds missing user tables and fields,
  * CALLAZA_m_DBGenerStoredProcedures runs function, procedure and index texts, and
- * CALLAZA_m_DBGenerObjects adds missing user objects. All three take a progress counter from the
- * caller by ref, check CALLAZA_p_Storno before each item, and report through CALLAZA_m_Report,
+ * CALLAZA_m_DBGenerObjects adds missing user objects with their services, child tables and find
+ * columns, and adds missing child tables and find columns to objects that already exist. All three
+ * take a progress counter from the caller by ref, check CALLAZA_p_Storno before each item, and
+ * report through CALLAZA_m_Report,
  * which appends to the log and raises callaza_Inserting. CALLAZA_MetaData supplies the Recordset
  * reading and the DI error text used here and by the code-list import.
  */
@@ -199,7 +201,9 @@
 		}
 
 		/// <summary>
-		/// Vytvori pouzivatelske objekty zo zdroja (tabulka Object: code, name, table, type)
+		/// Vytvori pouzivatelske objekty zo zdroja (tabulka Object: code, name, table, type a sluzby
+		/// find, delete, cancel, close, log, logtable, series, yeartransfer; vnorene Child: table
+		/// a Find: column, description); existujucim objektom doplni chybajuce Child a Find
 		/// </summary>
 		public bool CALLAZA_m_DBGenerObjects( DataSet callaza_a_dsOB, int callaza_a_iMaxCounter, ref int callaza_a_iIncrementCount )
 		{
@@ -210,8 +214,10 @@
 				{
 					return false;
 				}
-				// A new object for each row. A Code that GetByKey finds is reported as "exists"
-				// and does not count as a failure.
+				// A new object for each row. A Code that GetByKey finds is not added again: if the
+				// file lists child tables or find columns it does not have yet, they are added
+				// through Update and the object is reported as "updated"; otherwise it is reported
+				// as "exists". Neither counts as a failure, but a failed Update does.
 				SAPbobsCOM.UserObjectsMD callaza_l_sboObject = (SAPbobsCOM.UserObjectsMD)callaza_i_sboCompany.GetBusinessObject( SAPbobsCOM.BoObjectTypes.oUserObjectsMD );
 				string callaza_l_sCode = callaza_l_drObject["code"].ToString();
 				string callaza_l_sResult = "exists";
@@ -221,13 +227,74 @@
 					callaza_l_sboObject.Name = CALLAZA_m_Attr( callaza_l_drObject, "name" );
 					callaza_l_sboObject.TableName = CALLAZA_m_Attr( callaza_l_drObject, "table" );
 					callaza_l_sboObject.ObjectType = (SAPbobsCOM.BoUDOObjType)Enum.Parse( typeof( SAPbobsCOM.BoUDOObjType ), CALLAZA_m_Attr( callaza_l_drObject, "type" ) );
+					CALLAZA_m_SetServices( callaza_l_sboObject, callaza_l_drObject );
+					CALLAZA_m_AddChildTables( callaza_l_sboObject, callaza_l_drObject );
+					CALLAZA_m_AddFindColumns( callaza_l_sboObject, callaza_l_drObject );
 					callaza_l_sResult = callaza_l_sboObject.Add() == 0 ? "OK" : CALLAZA_MetaData.CALLAZA_m_LastError( callaza_i_sboCompany );
 					callaza_l_bResult &= callaza_l_sResult == "OK";
 				}
+				else
+				{
+					// Both counts are taken before the check, so child tables and find columns are
+					// filled in the same pass. Services of an existing object are not changed.
+					int callaza_l_iAdded = CALLAZA_m_AddChildTables( callaza_l_sboObject, callaza_l_drObject ) + CALLAZA_m_AddFindColumns( callaza_l_sboObject, callaza_l_drObject );
+					if( callaza_l_iAdded > 0 )
+					{
+						callaza_l_sResult = callaza_l_sboObject.Update() == 0 ? "updated" : CALLAZA_MetaData.CALLAZA_m_LastError( callaza_i_sboCompany );
+						callaza_l_bResult &= callaza_l_sResult == "updated";
+					}
+				}
 				callaza_a_iIncrementCount++;
 				CALLAZA_m_Report( callaza_a_iMaxCounter, callaza_a_iIncrementCount, "Object", callaza_l_sCode + " : " + callaza_l_sResult, "" );
 			}
 			return callaza_l_bResult;
+		}
+
+		/// <summary>
+		/// Sets the services named by the object row when a new object is created. Each attribute
+		/// is used only when it is not empty, and only "Y" gives tYES, so a row without these
+		/// attributes leaves the DI defaults as they are. A row with Find rows and no find
+		/// attribute is made searchable. The log table is set only when logtable is given.
+		/// </summary>
+		private static void CALLAZA_m_SetServices( SAPbobsCOM.UserObjectsMD callaza_a_sboObject, DataRow callaza_a_drObject )
+		{
+			string callaza_l_sFind = CALLAZA_m_Attr( callaza_a_drObject, "find" );
+			if( callaza_l_sFind == "" && CALLAZA_m_Children( callaza_a_drObject, "Object_Find" ).Length > 0 )
+			{
+				callaza_l_sFind = "Y";
+			}
+			if( callaza_l_sFind != "" )
+			{
+				callaza_a_sboObject.CanFind = callaza_l_sFind == "Y" ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+			}
+			if( CALLAZA_m_Attr( callaza_a_drObject, "delete" ) != "" )
+			{
+				callaza_a_sboObject.CanDelete = CALLAZA_m_YesNo( callaza_a_drObject, "delete" );
+			}
+			if( CALLAZA_m_Attr( callaza_a_drObject, "cancel" ) != "" )
+			{
+				callaza_a_sboObject.CanCancel = CALLAZA_m_YesNo( callaza_a_drObject, "cancel" );
+			}
+			if( CALLAZA_m_Attr( callaza_a_drObject, "close" ) != "" )
+			{
+				callaza_a_sboObject.CanClose = CALLAZA_m_YesNo( callaza_a_drObject, "close" );
+			}
+			if( CALLAZA_m_Attr( callaza_a_drObject, "log" ) != "" )
+			{
+				callaza_a_sboObject.CanLog = CALLAZA_m_YesNo( callaza_a_drObject, "log" );
+			}
+			if( CALLAZA_m_Attr( callaza_a_drObject, "logtable" ) != "" )
+			{
+				callaza_a_sboObject.LogTableName = CALLAZA_m_Attr( callaza_a_drObject, "logtable" );
+			}
+			if( CALLAZA_m_Attr( callaza_a_drObject, "series" ) != "" )
+			{
+				callaza_a_sboObject.ManageSeries = CALLAZA_m_YesNo( callaza_a_drObject, "series" );
+			}
+			if( CALLAZA_m_Attr( callaza_a_drObject, "yeartransfer" ) != "" )
+			{
+				callaza_a_sboObject.CanYearTransfer = CALLAZA_m_YesNo( callaza_a_drObject, "yeartransfer" );
+			}
 		}
 
 		/// <summary>
@@ -263,6 +330,47 @@
 		}
 
 		/// <summary>
+		/// Adds the Child rows of the object row whose table the object does not list yet and
+		/// returns how many were added. Names are compared ignoring case, empty names and repeats
+		/// in the file are skipped, and the first name goes on the existing line while no line
+		/// holds a name yet.
+		/// </summary>
+		private static int CALLAZA_m_AddChildTables( SAPbobsCOM.UserObjectsMD callaza_a_sboObject, DataRow callaza_a_drObject )
+		{
+			SAPbobsCOM.UserObjectMD_ChildTables callaza_l_sboTables = callaza_a_sboObject.ChildTables;
+			HashSet<string> callaza_l_hsPresent = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			for( int i = 0; i < callaza_l_sboTables.Count; i++ )
+			{
+				callaza_l_sboTables.SetCurrentLine( i );
+				if( callaza_l_sboTables.TableName != "" )
+				{
+					callaza_l_hsPresent.Add( callaza_l_sboTables.TableName );
+				}
+			}
+			// A new line is needed only once some line holds a name.
+			bool callaza_l_bFilled = callaza_l_hsPresent.Count > 0;
+			int callaza_l_iAdded = 0;
+			foreach( DataRow callaza_l_drChild in CALLAZA_m_Children( callaza_a_drObject, "Object_Child" ) )
+			{
+				string callaza_l_sTable = CALLAZA_m_Attr( callaza_l_drChild, "table" );
+				if( callaza_l_sTable == "" || callaza_l_hsPresent.Contains( callaza_l_sTable ) )
+				{
+					continue;
+				}
+				if( callaza_l_bFilled )
+				{
+					callaza_l_sboTables.Add();
+					callaza_l_sboTables.SetCurrentLine( callaza_l_sboTables.Count - 1 );
+				}
+				callaza_l_sboTables.TableName = callaza_l_sTable;
+				callaza_l_hsPresent.Add( callaza_l_sTable );
+				callaza_l_bFilled = true;
+				callaza_l_iAdded++;
+			}
+			return callaza_l_iAdded;
+		}
+
+		/// <summary>
 		/// The log always gets the full message. The event gets it cut to
 		/// CALLAZA_p_ProcessMessageWidth when that is above 3, so a width of 20 shows the first 20
 		/// characters, and the default of 0 shows the whole message.
@@ -282,6 +390,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the Find rows of the object row whose column the object does not list yet and
+		/// returns how many were added, by the same rules as for child tables. The description is
+		/// set only when the row gives one.
+		/// </summary>
+		private static int CALLAZA_m_AddFindColumns( SAPbobsCOM.UserObjectsMD callaza_a_sboObject, DataRow callaza_a_drObject )
+		{
+			SAPbobsCOM.UserObjectMD_FindColumns callaza_l_sboColumns = callaza_a_sboObject.FindColumns;
+			HashSet<string> callaza_l_hsPresent = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			for( int i = 0; i < callaza_l_sboColumns.Count; i++ )
+			{
+				callaza_l_sboColumns.SetCurrentLine( i );
+				if( callaza_l_sboColumns.ColumnAlias != "" )
+				{
+					callaza_l_hsPresent.Add( callaza_l_sboColumns.ColumnAlias );
+				}
+			}
+			bool callaza_l_bFilled = callaza_l_hsPresent.Count > 0;
+			int callaza_l_iAdded = 0;
+			foreach( DataRow callaza_l_drFind in CALLAZA_m_Children( callaza_a_drObject, "Object_Find" ) )
+			{
+				string callaza_l_sColumn = CALLAZA_m_Attr( callaza_l_drFind, "column" );
+				if( callaza_l_sColumn == "" || callaza_l_hsPresent.Contains( callaza_l_sColumn ) )
+				{
+					continue;
+				}
+				if( callaza_l_bFilled )
+				{
+					callaza_l_sboColumns.Add();
+					callaza_l_sboColumns.SetCurrentLine( callaza_l_sboColumns.Count - 1 );
+				}
+				callaza_l_sboColumns.ColumnAlias = callaza_l_sColumn;
+				if( CALLAZA_m_Attr( callaza_l_drFind, "description" ) != "" )
+				{
+					callaza_l_sboColumns.ColumnDescription = CALLAZA_m_Attr( callaza_l_drFind, "description" );
+				}
+				callaza_l_hsPresent.Add( callaza_l_sColumn );
+				callaza_l_bFilled = true;
+				callaza_l_iAdded++;
+			}
+			return callaza_l_iAdded;
+		}
+
 		private void CALLAZA_m_Log( string callaza_a_sText )
 		{
 			// The file is opened for appending and closed again for each line, in UTF-8.
@@ -295,6 +446,19 @@
 		{
 			// A missing column gives "", and so does a DBNull cell, because its ToString is empty.
 			return callaza_a_drRow.Table.Columns.Contains( callaza_a_sColumn ) ? callaza_a_drRow[callaza_a_sColumn].ToString() : "";
+		}
+
+		private static DataRow[] CALLAZA_m_Children( DataRow callaza_a_drRow, string callaza_a_sRelation )
+		{
+			// A relation the file does not produce gives no rows, so files without nested
+			// elements read as before.
+			return callaza_a_drRow.Table.ChildRelations.Contains( callaza_a_sRelation ) ? callaza_a_drRow.GetChildRows( callaza_a_sRelation ) : new DataRow[0];
+		}
+
+		private static SAPbobsCOM.BoYesNoEnum CALLAZA_m_YesNo( DataRow callaza_a_drRow, string callaza_a_sColumn )
+		{
+			// Only "Y" gives tYES, as for the mandatory attribute of fields.
+			return CALLAZA_m_Attr( callaza_a_drRow, callaza_a_sColumn ) == "Y" ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
 		}
 
 		private static string CALLAZA_m_Cut( string callaza_a_sText, int callaza_a_iLength )
